Several palette colors are meant to match, yet each one parses its own copy of the color string. The primary, success and check colors do this, as do the accent and border colors, the status bar and footer colors, and the chart background with its light shade. Only comments say they belong together, so changing one and missing its partner leaves the interface mismatched without any error. Each shared value should be stated once, with its partners following from it. Every color must keep its present value and become available at the same moment as today.

The palette has four groups of fields that are supposed to agree, and the agreement rests on repetition. PrimaryColor, SuccessColor and CheckColor each call ColorTranslator.FromHtml on Support.Strings.cug(). StatusBarColor and FooterColor both parse dcx(), and BorderColor parses dco(), which its comment says is also AccentColor's string. ChartBackColor parses dct(), and ChartBackLightColor parses it again before lightening it. Nothing in the code enforces these links. If someone points PrimaryColor at another string, SuccessColor and CheckColor stay behind, and only the comments become wrong.

The groups are not all filled at the same time, and that shapes the solution. CheckColor, StatusBarColor and ChartBackLightColor have initializers, so they hold a value as soon as the class is initialized. PrimaryColor, SuccessColor, ChartBackColor, FooterColor and BorderColor are assigned in LoadColors. I want to keep that split, because the comment on CheckColor explicitly promises a value before LoadColors runs, and the one on ChartBackLightColor says the same of the light shade while ChartBackColor is still Color.Empty.

For the three strings used on both sides of that split, I parse once into private readonly fields: BarBaseColor, MainBaseColor and ChartBaseColor. The public fields then copy from them, in an initializer or in LoadColors as before. Color is a struct, so each copy is independent, and a later assignment to PrimaryColor does not disturb SuccessColor. The public fields keep their names, types and mutability. Forms use SuccessColor as a background and ChartBackColor for a button, and those reads compile and behave as they do now.

The shorter route is to copy straight from the public fields, for instance filling FooterColor from StatusBarColor. I avoid that for the values set at initialization because those fields are public and writable. Suppose some code sets StatusBarColor to Color.Red before LoadColors runs. Today FooterColor still gets the color parsed from dcx(), and with BarBaseColor it still does. Copied from StatusBarColor, it would turn red. That is probably an unlikely sequence, but a readonly source rules it out for the price of three short declarations.

BorderColor is different. Its partner AccentColor is filled within the same LoadColors call, so BorderColor can simply take AccentColor's value. I do not give dco() a base field, since that would move its parsing into type initialization and change when a malformed string fails. The other three strings are already parsed by initializers today, so a bad value there already surfaces at that point and nothing shifts.

Static initializers run in textual order, which is the one real trap here. If BarBaseColor were declared below StatusBarColor, the copy would silently pick up Color.Empty instead of failing. The base fields therefore go directly above StatusBarColor, which also puts them ahead of CheckColor and ChartBackLightColor, and a comment records the constraint. The comments that speak of parsing the same string need rewording, and so does the summary of LoadColors, which should now mention the copied base values.

To take a made-up value, let cug() return "#336699". Today three separate parses each produce red 51, green 102, blue 153 for CheckColor, PrimaryColor and SuccessColor. Afterwards one parse fills MainBaseColor with 51, 102, 153 and the three fields copy it, so the results are identical. ChartBackLightColor still passes the color parsed from dct() through ControlPaint.LightLight, so its shade does not move either. The one assumption is that these accessors return the same string on every call, which the existing comments already take for granted.

A test should read CheckColor, StatusBarColor and ChartBackLightColor before LoadColors and check that none equals Color.Empty, which guards the declaration order for the first two, since ControlPaint.LightLight returns a non-empty color even for Color.Empty. After the call it should check that PrimaryColor and SuccessColor equal CheckColor, FooterColor equals StatusBarColor, BorderColor equals AccentColor, and ChartBackLightColor equals ControlPaint.LightLight of ChartBackColor. Assigning StatusBarColor before LoadColors and confirming that FooterColor ignores it would pin down the independence as well.

@@ -32,7 +32,14 @@
 
         public static Color AccentInvertedColor;
 
-        public static Color StatusBarColor = ColorTranslator.FromHtml(Support.Strings.dcx());
+        // Base values shared by more than one palette field, each parsed only here. Static
+        // initializers run in the order they are written, so these have to stay above every field
+        // whose initializer reads them. A field placed higher up would copy Color.Empty.
+        private static readonly Color BarBaseColor = ColorTranslator.FromHtml(Support.Strings.dcx());
+        private static readonly Color MainBaseColor = ColorTranslator.FromHtml(Support.Strings.cug());
+        private static readonly Color ChartBaseColor = ColorTranslator.FromHtml(Support.Strings.dct());
+
+        public static Color StatusBarColor = BarBaseColor;
 
         public static Color PlainBackColor = Color.White;
         public static Color DarkBackColor = Color.FromArgb(40, 40, 40);
@@ -47,16 +54,16 @@
         public static Color PressedColor = ColorTranslator.FromHtml(Support.Strings.ddb());
 
         /// <summary>
-        /// CheckColor parses the same string as PrimaryColor and SuccessColor, but because it is
-        /// set at type initialization it already has its value before LoadColors runs.
+        /// CheckColor copies the same base value as PrimaryColor and SuccessColor, but because it
+        /// is set at type initialization it already has its value before LoadColors runs.
         /// </summary>
-        public static Color CheckColor = ColorTranslator.FromHtml(Support.Strings.cug());
+        public static Color CheckColor = MainBaseColor;
 
         /// <summary>
-        /// Lightens the string that LoadColors later parses into ChartBackColor, so this light
+        /// Lightens the base value that LoadColors later copies into ChartBackColor, so this light
         /// shade exists from the start while ChartBackColor stays Color.Empty until LoadColors.
         /// </summary>
-        public static Color ChartBackLightColor = ControlPaint.LightLight(ColorTranslator.FromHtml(Support.Strings.dct()));
+        public static Color ChartBackLightColor = ControlPaint.LightLight(ChartBaseColor);
         public static Color SmokeColor = Color.WhiteSmoke;
         public static Color BodyTextColor;
         public static Color HeadingColor;
@@ -93,14 +100,15 @@
         public static Image ThumbnailImage = null;
 
         /// <summary>
-        /// Fills every field that has no initializer, parsing some from strings and deriving the
-        /// rest from colors set earlier in this same call, so a derived line has to stay below the
-        /// line that sets its source.
+        /// Fills every field that has no initializer. Some are parsed from strings, some copy a
+        /// value set at type initialization, and others are copied or derived from colors set
+        /// earlier in this same call, so such a line has to stay below the line that sets its
+        /// source.
         /// </summary>
         public static void LoadColors()
         {
             // Color convention
-            PrimaryColor = ColorTranslator.FromHtml(Support.Strings.cug());
+            PrimaryColor = MainBaseColor;
             // Each tint, the inverted color and the faded accent are derived from their base
             // colors, so they must come after those colors are parsed.
             PrimaryTintColor = ImageExtensions.PickContrastColor(PrimaryColor, null, null);
@@ -133,13 +141,14 @@
 
 
             ChartFillColor = ColorTranslator.FromHtml(Support.Strings.dcs());
-            ChartBackColor = ColorTranslator.FromHtml(Support.Strings.dct());
+            ChartBackColor = ChartBaseColor;
             ErrorColor = ColorTranslator.FromHtml(Support.Strings.cul());
                          
    
             WarningColor = ColorTranslator.FromHtml(Support.Strings.dcu());
-            // SuccessColor parses the same string as PrimaryColor, so the two hold the same color.
-            SuccessColor = ColorTranslator.FromHtml(Support.Strings.cug());
+            // SuccessColor copies the same base value as PrimaryColor, so the two hold the same
+            // color.
+            SuccessColor = MainBaseColor;
             InfoColor = ColorTranslator.FromHtml(Support.Strings.dcv());
 
             PanelColor = ColorTranslator.FromHtml(Support.Strings.cxo());
@@ -150,10 +159,10 @@
             HeaderBackColor = ColorTranslator.FromHtml(Support.Strings.dcw());
             HeaderLightColor = ControlPaint.Light(HeaderBackColor);
 
-            FooterColor = ColorTranslator.FromHtml(Support.Strings.dcx());
-            // BorderColor parses the same string as AccentColor, and FooterColor the same string
-            // as StatusBarColor, so each pair matches.
-            BorderColor = ColorTranslator.FromHtml(Support.Strings.dco());
+            // FooterColor copies the base value that StatusBarColor starts from, and BorderColor
+            // takes the AccentColor set earlier in this call, so each pair matches.
+            FooterColor = BarBaseColor;
+            BorderColor = AccentColor;
         }
     }
 }
